The reply-code enum's comments explain that 2xx means success, 3xx means the server wants more input, 4xx can be retried and 5xx will fail again. No code acts on that. Anyone who needs to know whether a reply succeeded, is still pending, or failed for good has to compare it against individual members. Codes the enum does not name, such as authentication failures, match nothing. I want a way to classify any three-digit reply by its category and to tell final replies from intermediate ones. The enum's comments should then point to that classification.

The enum in this file maps every named SMTP reply to its numeric code. Its summary says a reply can be cast straight to the enum and compared. The member comments describe the RFC 2821 reply classes in prose: 2xx codes report success, 4xx codes are transient, 5xx codes are permanent. ServerChallenge and StartMailInput are marked as intermediate replies that wait for more client input. The interface's Auth comment says the exchange may run several ServerChallenge rounds before AuthSuccessful or a failure code arrives.

The knowledge sits only in comments. The only operation the enum supports is equality against a named member. SmtpClient exposes properties such as CommandNotImplemented that return the cast enum value, so the program works in exact codes throughout. Deciding "did this fail, and can I retry?" therefore means listing every 4xx member or every 5xx member by hand at each decision point.

Casting also leaves a real hole. A server can send a code the enum does not name, and the common AUTH failures are good examples. Casting 535 to SmtpResponse gives a value that equals no member. Its ToString is just "535", and no comparison in the program recognises it as a failure. The AuthSuccessful comment says "any other final code means authentication failed", but nothing can tell whether a code is final.

I want one place that turns a code into its RFC category. The category is decided by the first digit alone, so the result holds for named and unnamed codes alike. A few predicates on top should answer the questions a session loop actually asks: is it a completion, is it intermediate, is it a transient failure, a permanent failure, any failure, and is it final at all.

I model the category as a small internal enum whose values equal the first digit: PositivePreliminary = 1, PositiveCompletion = 2, PositiveIntermediate = 3, TransientNegative = 4, PermanentNegative = 5. Unknown = 0 covers anything outside 100 to 599. With that choice the mapping for an in-range code is just code / 100 cast to the category, with no switch. The category enum then mirrors the way SmtpResponse itself is keyed by its numeric value.

The helpers go in an internal static class beside the enum. GetCategory takes a plain int, because the raw reply text is parsed to an int before it is ever cast, and callers should be able to classify it directly. An extension overload on SmtpResponse covers code that already holds the enum. The int overload is not an extension method, which keeps every int in the assembly from gaining a GetCategory member. The two overloads cannot collide. An enum has no implicit conversion to int, so calling GetCategory on an SmtpResponse always binds to the extension, and the extension forwards with an explicit cast.

One alternative is to add new properties to ISmtpClientProtocol, following the existing SystemStatus-style getters. That would force every implementer, SmtpClient among them, to add members in the same change, and it would make the public surface larger for what is an internal parsing concern. Another alternative is to sort members into groups with extra enum attributes. That still leaves unnamed codes unclassified, which is exactly the gap I care about. Pure first-digit arithmetic has neither problem.

The edge cases are about range. Codes below 100 and above 599 return Unknown. RFC 2821 defines no sixth class, and a two-digit or four-digit number is a malformed reply, not a category. Every predicate must answer false for Unknown, including IsFinal, so a garbled line is never taken as success or as a definite failure. Codes from 100 to 199 map to PositivePreliminary. RFC 2821 defines the class even though no current SMTP command uses it, so it is neither final nor a 3xx-style intermediate. IsIntermediate is deliberately limited to PositiveIntermediate, matching the way the 334 and 354 comments use the word.

IsFinal is true exactly for PositiveCompletion, TransientNegative and PermanentNegative. That is the test the Auth exchange describes: keep answering while the reply is intermediate, stop at a final code, and treat a final code that is not AuthSuccessful as failure. IsFailure is the union of the two negative categories, for callers who only care whether to give up the current transaction.

Some examples. ActionOK, 250, gives PositiveCompletion; IsFinal is true and IsFailure is false. ServerChallenge, 334, gives PositiveIntermediate and IsFinal is false, where today nothing distinguishes it from 250 except an exact comparison. An unnamed 535 matches no member today. It now gives PermanentNegative, with IsPermanentFailure, IsFailure and IsFinal all true. An unnamed 454 gives TransientNegative, so a caller knows a retry is reasonable. Inputs of 99 or 600 give Unknown, and every predicate is false.

The comments need to follow. The enum summary should say that replies, named or not, can be classified by their first digit. The 2xx, 4xx and 5xx member comments should name the category they fall into. The 334 and 354 comments should say they are intermediate, so the helpers report them as not final. The Auth comment on the interface should describe failure as a final reply other than AuthSuccessful, which is now something the code can test. None of this changes a member name, value or signature, so SmtpClient's casts and its property getters compile and return what they return today.

No protocol text or behaviour of the client changes. Only new, internal helpers appear, and nothing yet calls them. Wiring them into SmtpClient's command handling is a separate step, probably in its Auth and Data paths, and I still have to check how those read replies today.

A test should cover the range boundaries: 99 and 600 give Unknown, while 100 and 599 give the preliminary and permanent categories. Every named SmtpResponse member should land in the category its hundreds digit implies. An unnamed code cast to SmtpResponse, such as 535, should classify the same way as the raw int. IsFinal should be false for 334, 354, any 1xx and Unknown, and true for 250, 421 and 554.

@@ -2,12 +2,14 @@
 {
     /// <summary>
     /// Each member's value is the three-digit SMTP reply code it names, so a reply can be cast
-    /// straight to this enum and compared.
+    /// straight to this enum and compared. Codes without a member can still be cast; their
+    /// category is read from the first digit by <see cref="SmtpResponseExtensions"/>.
     /// </summary>
     internal enum SmtpResponse : int
     {
         /// <summary>
-        /// 2xx codes report success; a command answered in this range has completed.
+        /// 2xx codes report success; a command answered in this range has completed. They fall in
+        /// <see cref="SmtpReplyCategory.PositiveCompletion"/>.
         /// </summary>
         SystemStatus = 211,
         HelpMessage = 214,
@@ -21,16 +23,19 @@
         UserNotLocalWillForward = 251,
         /// <summary>
         /// Intermediate reply during AUTH; the client must answer the challenge before the server
-        /// sends a final code.
+        /// sends a final code. It falls in <see cref="SmtpReplyCategory.PositiveIntermediate"/>,
+        /// so <see cref="SmtpResponseExtensions.IsFinal(SmtpResponse)"/> reports false for it.
         /// </summary>
         ServerChallenge = 334,
         /// <summary>
         /// Intermediate reply to DATA; the message content follows and ends with a line holding a
-        /// single dot.
+        /// single dot. It falls in <see cref="SmtpReplyCategory.PositiveIntermediate"/> and is
+        /// not a final reply.
         /// </summary>
         StartMailInput = 354,
         /// <summary>
         /// 4xx codes are transient failures, so the same command may succeed if retried later.
+        /// They fall in <see cref="SmtpReplyCategory.TransientNegative"/>.
         /// </summary>
         ServiceNotAvailable = 421,
         ActionNotTaken = 450,
@@ -38,7 +43,7 @@
         InsufficientStorage = 452,
         /// <summary>
         /// 5xx codes are permanent failures; retrying the same command unchanged is expected to
-        /// fail again.
+        /// fail again. They fall in <see cref="SmtpReplyCategory.PermanentNegative"/>.
         /// </summary>
         UnrecognizedCommand = 500,
         SyntaxErrorInArguments = 501,
@@ -53,6 +58,118 @@
     }
 
     /// <summary>
+    /// The reply categories of RFC 2821 section 4.2.1, named by the first digit of a reply code.
+    /// Each member's value is that digit.
+    /// </summary>
+    internal enum SmtpReplyCategory : int
+    {
+        /// <summary>
+        /// The code is not a three-digit number from 100 to 599.
+        /// </summary>
+        Unknown = 0,
+        /// <summary>
+        /// 1xx: the command was accepted but another reply follows. No current SMTP command uses it.
+        /// </summary>
+        PositivePreliminary = 1,
+        /// <summary>
+        /// 2xx: the command completed.
+        /// </summary>
+        PositiveCompletion = 2,
+        /// <summary>
+        /// 3xx: the command was accepted and the server waits for more input from the client.
+        /// </summary>
+        PositiveIntermediate = 3,
+        /// <summary>
+        /// 4xx: the command failed, but the same command may succeed if retried later.
+        /// </summary>
+        TransientNegative = 4,
+        /// <summary>
+        /// 5xx: the command failed and is expected to fail again if retried unchanged.
+        /// </summary>
+        PermanentNegative = 5,
+    }
+
+    /// <summary>
+    /// Classifies SMTP reply codes by their first digit, so callers can tell success, a pending
+    /// exchange, a retryable failure and a permanent failure apart without listing every code.
+    /// Works for any three-digit code, including codes that have no member in
+    /// <see cref="SmtpResponse"/>.
+    /// </summary>
+    internal static class SmtpResponseExtensions
+    {
+        /// <summary>
+        /// Returns the category of a raw reply code, or <see cref="SmtpReplyCategory.Unknown"/>
+        /// when the code lies outside 100 to 599.
+        /// </summary>
+        public static SmtpReplyCategory GetCategory(int code)
+        {
+            if (code < 100 || code > 599)
+            {
+                return SmtpReplyCategory.Unknown;
+            }
+
+            return (SmtpReplyCategory)(code / 100);
+        }
+
+        /// <summary>
+        /// Returns the category of a reply, named or not.
+        /// </summary>
+        public static SmtpReplyCategory GetCategory(this SmtpResponse response)
+        {
+            return GetCategory((int)response);
+        }
+
+        /// <summary>
+        /// True for 2xx replies: the command completed.
+        /// </summary>
+        public static bool IsPositiveCompletion(this SmtpResponse response)
+        {
+            return response.GetCategory() == SmtpReplyCategory.PositiveCompletion;
+        }
+
+        /// <summary>
+        /// True for 3xx replies: the server waits for more input before it sends a final reply.
+        /// </summary>
+        public static bool IsIntermediate(this SmtpResponse response)
+        {
+            return response.GetCategory() == SmtpReplyCategory.PositiveIntermediate;
+        }
+
+        /// <summary>
+        /// True for 4xx replies: the command failed but may succeed if retried later.
+        /// </summary>
+        public static bool IsTransientFailure(this SmtpResponse response)
+        {
+            return response.GetCategory() == SmtpReplyCategory.TransientNegative;
+        }
+
+        /// <summary>
+        /// True for 5xx replies: the command failed and should not be retried unchanged.
+        /// </summary>
+        public static bool IsPermanentFailure(this SmtpResponse response)
+        {
+            return response.GetCategory() == SmtpReplyCategory.PermanentNegative;
+        }
+
+        /// <summary>
+        /// True for 4xx and 5xx replies.
+        /// </summary>
+        public static bool IsFailure(this SmtpResponse response)
+        {
+            return response.IsTransientFailure() || response.IsPermanentFailure();
+        }
+
+        /// <summary>
+        /// True when the reply ends the command: a 2xx, 4xx or 5xx code. Intermediate,
+        /// preliminary and unknown codes are not final.
+        /// </summary>
+        public static bool IsFinal(this SmtpResponse response)
+        {
+            return response.IsPositiveCompletion() || response.IsFailure();
+        }
+    }
+
+    /// <summary>
     /// Defines the smtp client protocol.
     /// </summary>
     public interface ISmtpClientProtocol
@@ -189,7 +306,8 @@
 
         /// <summary>
         /// Runs the AUTH exchange, which may take several ServerChallenge rounds before
-        /// AuthSuccessful or a failure code.
+        /// AuthSuccessful or a failure code. The exchange continues while replies are
+        /// intermediate (3xx); any final reply other than AuthSuccessful means it failed.
         /// </summary>
         void Auth();
 
